Players can change their volumes, craft vision and multicraft, but nothing lets them go back to how the game started. The starting values exist only as fallbacks used when nothing is saved, and the settings manager cannot even report the current volumes, so a settings screen cannot tell whether anything differs.

Let a screen restore both volumes, craft vision and multicraft to what a new player gets, saved in a single write. It should also be able to read the volumes, know whether there is anything to restore, and be told when a restore has happened. Fullscreen must be left alone, and existing calls and saved data must keep working.

What a new player starts with is currently implied by the load. UpdateCookies reads the two volumes with a fallback of 1.0f and the two toggles with a fallback of 0, so a missing key means full volume, craft vision enabled and multicraft off. Those values are literals inside the GetFloat and GetInt calls. Nothing else in the class can refer to them, and there is no operation that puts a player back to them.

A screen could do it from outside by calling UpdateSoundVolume, UpdateMusicVolume, UpdateCraftVision and UpdateMulticraft in turn. That has two drawbacks. The screen would need its own copy of the four starting values, which could drift from the fallbacks used on load. And each of those methods ends in a Flush, so one click would write the cookie four times, with half-reset states saved along the way.

There is a second gap next to it. The toggles can be read back through craftVisionDisabled and multicraftEnabled, but a volume only passes through: UpdateSoundVolume hands it to the sound manager and the cookie and keeps nothing. A screen that wants to redraw its sliders after a reset, or disable a reset button when there is nothing to reset, has nowhere in this class to ask.

So I give the starting values names, DefaultSoundVolume, DefaultMusicVolume, DefaultCraftVisionDisabled and DefaultMulticraftEnabled, and let both the load and the reset use them. That is the part that matters most for the long run: if someone later decides music should start quieter, they change one value, and a new player and a player who resets get the same result. I make them static readonly rather than const because the toggles feed a conditional expression, and a constant condition there would draw an unreachable-code warning from the compiler.

The craft vision default is named after the stored flag, not after what the player sees. The setting holds a disabled flag, so the default is false, meaning enabled. I considered expressing the defaults as a map over GameOption, but that would need the negation again and would force an answer for fullscreen, which has no default here. Working in the terms of the settings themselves is less error-prone.

Fullscreen stays out of the reset. UpdateCookies takes it from Screen.fullScreen and not from the cookie, so there is no saved value to restore and no fallback to borrow. Throwing a player out of fullscreen because they wanted their volumes back would also be an unpleasant surprise. For the same reason it does not count when deciding whether there is anything to reset.

For the single write I separate storing from flushing. Four private methods, one per setting, update the value in memory, pass volumes to the sound manager and set the cookie key. The public update methods call the matching one and then flush, so each still saves immediately and in the same order as before. ResetToDefaults calls all four and flushes once. The alternative, a flag that suppresses flushing during a reset, would add state that can be left set if something throws, for no gain.

Take a player with a sound volume of 0.3, a music volume of 0.5, and a stored 1 for both toggles. Today the only route is four separate calls with 1.0, 1.0, false and false, ending in four flushes. With the new method, one call applies 1.0 to both volumes, clears both flags, sets the four keys to 1.0, 1.0, 0 and 0, and flushes once. The keys and their formats are the ones already in use, so the next load reads them without any migration.

The load itself must not change its results. For a missing multicraft key, the present code reads 0, compares it with 0 and gets false. Under the new code the fallback is DefaultMulticraftEnabled turned into 0 or 1, which is 0, so the answer is again false. A stored volume of 1.4 is still clamped to 1.0 and written back through UpdateSoundVolume, and the two volume calls in the load still flush separately. I leave that alone because it is not what is being asked for.

The current volumes become readable through soundVolume and musicVolume, read-only so that nobody can change them without going through the update methods. Their fields start at the defaults rather than at zero. Otherwise a screen asking before the first load would see silence, which is neither the stored value nor what a new player gets. I also rename the locals in UpdateCookies to storedSoundVolume and storedMusicVolume, since the old names would hide the new properties.

hasDefaultSettings answers whether a reset would change anything. It compares the volumes with Mathf.Approximately, because a slider may well land a rounding error away from 1.0 and that should not keep a reset button alive. The flags are compared exactly. In the 0.3 and 0.5 example it is false before the reset and true after it; for the stored 1.4 it is true after the load if the toggles are at their defaults, because the clamped value is what gets recorded.

ResetToDefaults does not skip its work when hasDefaultSettings is already true. Both toggle properties have public setters that do not touch the cookie, so memory and saved data can disagree. Writing all four every time guarantees that they agree afterwards, and it costs one flush. It stores explicit defaults rather than clearing keys, which has a consequence: a player who resets keeps today's values even if the defaults change later.

A reset changes several controls at once, so an open screen needs to know when to redraw. onSettingsReset fires once, after the flush, so a handler that reads the volumes or gameOptionToggles sees the finished state. I send it through Utils.Fire like the fullscreen event, which probably copes with nobody listening; that is worth confirming. Loading does not fire it. The contribution code looks up multicraft in gameOptionToggles when it needs it, so it needs no event to pick up the new value.

Tests should start from non-default values and check that one reset leaves both volumes at 1.0, both flags false, the four keys matching and exactly one flush, with the event fired once afterwards. They should check that fullscreen is the same before and after, that the keys used belong to the current user's Id, and that each ordinary update still flushes on its own. A load with no saved keys should give hasDefaultSettings as true, which ties the fallbacks and the reset together.

@@ -4,6 +4,8 @@
  * toggles; the volumes are clamped and passed through the same setters, which write them back.
  * Fullscreen is read from the screen, not from the cookie. The gameOption members present three
  * toggles as one on/off map and turn craft vision's stored disabled flag into an enabled flag.
+ * ResetToDefaults puts the volumes, craft vision and multicraft back to what a new player starts
+ * with, saves them with one flush and leaves fullscreen alone.
  */
 using UnityEngine;
 using System;
@@ -30,8 +32,23 @@
 		/// </summary>
 		bool _fullscreenEnabled = false;
 
+		// What a new player starts with: UpdateCookies falls back on these for missing keys and
+		// ResetToDefaults restores them. Fullscreen has none, because it is read from the screen.
+		static readonly float DefaultSoundVolume = 1.0f;
+		static readonly float DefaultMusicVolume = 1.0f;
+		static readonly bool DefaultCraftVisionDisabled = false;
+		static readonly bool DefaultMulticraftEnabled = false;
+
+		// The volumes applied last, by a load, a change or a reset.
+		float _soundVolume = DefaultSoundVolume;
+		float _musicVolume = DefaultMusicVolume;
+
 		// Events
 		public Action onFullScreenChange;
+		/// <summary>
+		/// Fired once by ResetToDefaults, after all the defaults are applied and saved.
+		/// </summary>
+		public Action onSettingsReset;
 
 		public bool craftVisionDisabled
 		{
@@ -59,6 +76,13 @@
 			set;
 			get;
 		}
+
+		/// <summary>
+		/// The current volumes. They are changed through UpdateSoundVolume and UpdateMusicVolume,
+		/// which also save them.
+		/// </summary>
+		public float soundVolume { get { return _soundVolume; } }
+		public float musicVolume { get { return _musicVolume; } }
 
 		/// <summary>
 		/// Whether each option is on, read from the settings now. Craft vision is on when it is
@@ -75,6 +99,21 @@
 				toggles[GameOption.CraftVision] = !craftVisionDisabled;
 				toggles[GameOption.Multicraft] = multicraftEnabled;
 				return toggles;
+			}
+		}
+
+		/// <summary>
+		/// Whether every setting that ResetToDefaults restores already has its default value.
+		/// Fullscreen does not count.
+		/// </summary>
+		public bool hasDefaultSettings
+		{
+			get
+			{
+				return Mathf.Approximately(_soundVolume, DefaultSoundVolume)
+					&& Mathf.Approximately(_musicVolume, DefaultMusicVolume)
+					&& craftVisionDisabled == DefaultCraftVisionDisabled
+					&& multicraftEnabled == DefaultMulticraftEnabled;
 			}
 		}
 
@@ -119,40 +158,52 @@
 
 		public void UpdateCookies ()
 		{
-			// Missing keys default to full volume 1.0. Stored values outside 0 to 1 are clamped,
+			// Missing keys read as the default volumes. Stored values outside 0 to 1 are clamped,
 			// and the update methods save the clamped value.
-			float soundVolume = Game.instance.gameCookie.GetFloat(Game.instance.user.Id + ":SettingsFilterSoundVolume", 1.0f);
-			float musicVolume = Game.instance.gameCookie.GetFloat(Game.instance.user.Id + ":SettingsFilterMusicVolume", 1.0f);
-
-			UpdateSoundVolume(Mathf.Clamp(soundVolume, 0.0f, 1.0f));
-			UpdateMusicVolume(Mathf.Clamp(musicVolume, 0.0f, 1.0f));
+			float storedSoundVolume = Game.instance.gameCookie.GetFloat(Game.instance.user.Id + ":SettingsFilterSoundVolume", DefaultSoundVolume);
+			float storedMusicVolume = Game.instance.gameCookie.GetFloat(Game.instance.user.Id + ":SettingsFilterMusicVolume", DefaultMusicVolume);
+
+			UpdateSoundVolume(Mathf.Clamp(storedSoundVolume, 0.0f, 1.0f));
+			UpdateMusicVolume(Mathf.Clamp(storedMusicVolume, 0.0f, 1.0f));
 			
 			_fullscreenEnabled = Screen.fullScreen;
-			// Any stored integer above 0 counts as true. A missing key reads 0, so craft vision
-			// starts enabled and multicraft starts off.
-			craftVisionDisabled = Game.instance.gameCookie.GetInt(Game.instance.user.Id + ":SettingsCraftVisionToggle", 0) > 0;
-			multicraftEnabled = Game.instance.gameCookie.GetInt(Game.instance.user.Id + ":SettingsMulticraftToggle", 0) > 0;
+			// Any stored integer above 0 counts as true. A missing key reads as the default, so
+			// craft vision starts enabled and multicraft starts off.
+			craftVisionDisabled = Game.instance.gameCookie.GetInt(Game.instance.user.Id + ":SettingsCraftVisionToggle", DefaultCraftVisionDisabled ? 1 : 0) > 0;
+			multicraftEnabled = Game.instance.gameCookie.GetInt(Game.instance.user.Id + ":SettingsMulticraftToggle", DefaultMulticraftEnabled ? 1 : 0) > 0;
+		}
+
+		/// <summary>
+		/// Restores the volumes, craft vision and multicraft to their defaults and saves them
+		/// together. Fullscreen keeps its current state.
+		/// </summary>
+		public void ResetToDefaults ()
+		{
+			// Stored even when nothing seems to differ, because the toggle properties can be set
+			// without being saved.
+			StoreSoundVolume(DefaultSoundVolume);
+			StoreMusicVolume(DefaultMusicVolume);
+			StoreCraftVision(DefaultCraftVisionDisabled);
+			StoreMulticraft(DefaultMulticraftEnabled);
+			Game.instance.gameCookie.Flush();
+			Utils.Fire(onSettingsReset);
 		}
 
 		public void UpdateSoundVolume (float volume)
 		{
-
-			Game.instance.soundManager.UpdateSoundVolume(volume);
-			Game.instance.gameCookie.SetFloat(Game.instance.user.Id + ":SettingsFilterSoundVolume", volume);
+			StoreSoundVolume(volume);
 			Game.instance.gameCookie.Flush();
 		}
 		
 		public void UpdateMusicVolume (float volume)
 		{
-			Game.instance.soundManager.UpdateMusicVolume(volume);
-			Game.instance.gameCookie.SetFloat(Game.instance.user.Id + ":SettingsFilterMusicVolume", volume);
+			StoreMusicVolume(volume);
 			Game.instance.gameCookie.Flush();
 		}
 		
 		public void UpdateCraftVision (bool toggle)
 		{
-			craftVisionDisabled = toggle;
-			Game.instance.gameCookie.SetInt(Game.instance.user.Id + ":SettingsCraftVisionToggle", toggle ? 1 : 0);
+			StoreCraftVision(toggle);
 			Game.instance.gameCookie.Flush();
 		}
 
@@ -163,9 +214,36 @@
 
 		public void UpdateMulticraft (bool toggle)
 		{
-			multicraftEnabled = toggle;
-			Game.instance.gameCookie.SetInt(Game.instance.user.Id + ":SettingsMulticraftToggle", toggle ? 1 : 0);
-			Game.instance.gameCookie.Flush();
+			StoreMulticraft(toggle);
+			Game.instance.gameCookie.Flush();
+		}
+
+		// The store methods apply a value and set its cookie key, but leave the flush to the
+		// caller, so that several settings can be saved together.
+		void StoreSoundVolume (float volume)
+		{
+			_soundVolume = volume;
+			Game.instance.soundManager.UpdateSoundVolume(volume);
+			Game.instance.gameCookie.SetFloat(Game.instance.user.Id + ":SettingsFilterSoundVolume", volume);
+		}
+
+		void StoreMusicVolume (float volume)
+		{
+			_musicVolume = volume;
+			Game.instance.soundManager.UpdateMusicVolume(volume);
+			Game.instance.gameCookie.SetFloat(Game.instance.user.Id + ":SettingsFilterMusicVolume", volume);
+		}
+
+		void StoreCraftVision (bool disabled)
+		{
+			craftVisionDisabled = disabled;
+			Game.instance.gameCookie.SetInt(Game.instance.user.Id + ":SettingsCraftVisionToggle", disabled ? 1 : 0);
+		}
+
+		void StoreMulticraft (bool enabled)
+		{
+			multicraftEnabled = enabled;
+			Game.instance.gameCookie.SetInt(Game.instance.user.Id + ":SettingsMulticraftToggle", enabled ? 1 : 0);
 		}
 	}
 }
